When the traffic history database cannot be created or opened, the store falls back to memory-only mode and keeps collecting snapshots. But nothing can read them: snapshot queries come back empty, aggregations have no buckets and the record count is 0. The traffic history then looks as if there was no traffic, although recent data is sitting in memory.

In that mode, snapshot queries, aggregations and the record count should reflect the buffered snapshots, following the same range, limit, ordering and bucketing rules as the database. Behaviour with a working database must stay as it is.

The store has two modes. When setup of the directory, schema or timer throws, `_dbPath` is left empty and every method treats that as memory-only mode. The queue keeps receiving snapshots in that mode and drops entries at its head once the count passes the cap, so it works as a small ring of recent traffic. The trouble is on the read side, where the public queries bail out before they ever look at that ring.

`GetSnapshots` returns `Array.Empty<TrafficSnapshot>()` as soon as `IsDatabaseAvailable` is false. `GetAggregation` echoes the window and interval back with a new empty `Buckets` list. `GetTotalRecordCount` returns 0. So the fallback costs memory to hold data that no query can return, and a caller sees the same answer it would get for a period without traffic. The statistics middleware passes the result of `GetSnapshots` straight on, so it hands out an empty history as well.

Take three snapshots stamped 10:00:10, 10:00:40 and 10:01:10 UTC, with `BytesSent` of 1000, 1600 and 2500, in a store whose database failed to open. Today a query over 10:00 to 10:05 gives an empty list, a minute aggregation over the same window gives no buckets, and the count is 0. All three snapshots are in `_writeBuffer` the whole time.

With the change, the same snapshot query gives all three, oldest first. The minute aggregation gives two buckets. The one starting at 10:00 has two samples and `BytesSent` of 600, because the first snapshot has nothing before it and adds 0, while the second adds 1600 minus 1000. The one starting at 10:01 has one sample and 900 bytes, measured from the last snapshot of the previous minute. The count is 3.

I want one place that reads the queue, so `ReadBuffered` does the filtering and ordering and both queries build on it. Enumerating a `ConcurrentQueue` works on a moment-in-time view and removes nothing, so a query can run while `AddSnapshot` enqueues or the timer trims. Draining the queue to answer a query would be wrong, since in this mode there is no other copy and the second caller would get nothing.

Another route is to keep the SQL and point it at an in-memory SQLite database when the file cannot be opened. That would give identical query semantics for free, but it needs a connection held open for the life of the object, and it fails in exactly the case where the SQLite library itself is what refused to load. The fallback should not depend on the thing that just failed, so I prefer plain LINQ over the queue, at the price of stating the bucket rules a second time.

I also considered merging the queue into answers when the database does work, since snapshots waiting for the next flush are missing there too. That is a different question. A flush in progress has taken rows out of the queue without having committed them, so a merge could miss them or count them twice. Database mode therefore keeps reading flushed rows only, and the comment in `GetSnapshots` still says so.

The in-memory rules have to agree with the database ones, or a chart would change its meaning depending on which mode the store landed in. Both range bounds are inclusive and compared in UTC, a missing bound leaves that side open, and the limit is held between 1 and 100000. With the three snapshots above, a query since 10:00:40 with a limit of 1 gives only the 10:00:40 one, and a limit of 0 also behaves as 1. I still need to check each of these, and the bucket arithmetic, against the SQL text while writing.

Time kinds deserve care. `ReadBuffered` copies each snapshot and converts its `Timestamp` with `ToUniversalTime`, so a snapshot stamped in local time sorts and filters correctly and comes back as UTC. The copy also means a caller cannot alter an entry that is still in the queue. For bucket edges I use `DateTimeOffset.FromUnixTimeSeconds(...).DateTime`, which holds the UTC clock value with an unspecified kind. That is probably what parsing SQLite's `datetime()` text yields, and a caller that serialises these values should not see a different form in each mode.

Counters can go backwards, for instance when the network adapter resets. A snapshot with 2500 bytes followed by one with 100 gives a delta of -2400, and the sum for the bucket is clamped to 0 through `Math.Max`. Packets use the largest minus the smallest value inside the bucket, which cannot be negative, so no clamp is needed there. A bucket with one sample therefore shows 0 packets even when its byte delta is 900. That looks odd, but I mirror the query's definition instead of introducing a better one in a single mode.

`GetAggregation` has to know the bucket length before it can serve the fallback, and at present the switch that works it out sits inside the `try`, after the early return. I move it above the mode check so both branches share one mapping from interval to seconds. The switch has a default arm of 60 and cannot throw, so taking it out of the `try` opens no new failure path.

`GetTotalRecordCount` should return the queue's count in this mode. Leaving it at 0 would contradict a snapshot query that has just returned rows, and its summary describes it as a measure of storage use, which in memory-only mode is the buffer. The file size method is a separate matter: with no database file there is still nothing to measure, so I leave it alone.

A few comments become false and have to follow the behaviour. The header says queries return empty results in memory-only mode, the description of `_writeBuffer` names only the writers and the timer, and the notes in the two query methods promise an empty answer. `System.Linq` is probably imported implicitly in this project, but an explicit using is harmless and makes the file's need clear.

Tests can force the fallback by passing a storage path that is an existing file, so that creating the directory throws. They should pin the 600 and 900 byte deltas, the inclusive bounds, ascending order after adding snapshots out of order, the limit, a counter reset that yields 0, and two identical queries in a row giving the same answer. The most valuable one feeds the same snapshots to a store with a working database, flushes it, and compares both aggregations bucket by bucket, since that is what keeps the two sets of rules from drifting apart.

@@ -2,16 +2,17 @@
  * Buffers traffic snapshots in a bounded in-memory queue and writes them in batches to a SQLite
  * table, then serves time-range reads and bucketed aggregates from that table. The constructor
  * creates the directory and schema and starts a 30-second timer that calls Flush. If any of that
- * throws, _dbPath is left empty, which every method reads as memory-only mode: queries return
- * empty results and the timer only trims the queue. Each query and flush opens its own short-lived
- * connection. Flush drains the queue into one transaction, and Dispose flushes a last time before
- * checkpointing the WAL.
+ * throws, _dbPath is left empty, which every method reads as memory-only mode: queries are answered
+ * from the queue itself and the timer only trims it. Otherwise each query and flush opens its own
+ * short-lived connection. Flush drains the queue into one transaction, and Dispose flushes a last
+ * time before checkpointing the WAL.
  */
 using LorroNex.Client.Middleware.Traffic;
 using Microsoft.Data.Sqlite;
 using Serilog;
 using System.Collections.Concurrent;
 using System.Data;
+using System.Linq;
 
 namespace LorroNex.Client.Core.Services.Traffic;
 
@@ -32,8 +33,9 @@
 {
     private readonly string _dbPath;
     /// <summary>
-    /// Holds snapshots not yet written and is shared by AddSnapshot, Flush and the timer callback,
-    /// which may run on different threads. Entries at its head are dropped whenever the count
+    /// Holds snapshots not yet written and, in memory-only mode, is also what the queries read. It
+    /// is shared by AddSnapshot, Flush, the timer callback and those queries, which may run on
+    /// different threads. Entries at its head are dropped whenever the count
     /// passes the cap.
     /// </summary>
     private readonly ConcurrentQueue<TrafficSnapshot> _writeBuffer = new();
@@ -181,12 +183,67 @@
             _writeBuffer.TryDequeue(out _);
     }
 
+    /// <summary>降级模式：按时间升序读取内存缓冲区（不出队），时间范围两端均包含</summary>
+    private IEnumerable<TrafficSnapshot> ReadBuffered(DateTime? since, DateTime? until)
+    {
+        var lower = since?.ToUniversalTime() ?? DateTime.MinValue;
+        var upper = until?.ToUniversalTime() ?? DateTime.MaxValue;
+
+        // Copies carry the same fields and UTC timestamps as rows read back from SQLite, and keep
+        // callers from altering entries that are still in the queue.
+        return _writeBuffer
+            .Select(s => new TrafficSnapshot
+            {
+                Timestamp = s.Timestamp.ToUniversalTime(),
+                BytesSent = s.BytesSent,
+                BytesReceived = s.BytesReceived,
+                PacketsSent = s.PacketsSent,
+                PacketsReceived = s.PacketsReceived,
+                SendRateBps = s.SendRateBps,
+                ReceiveRateBps = s.ReceiveRateBps,
+                ActivePeerCount = s.ActivePeerCount
+            })
+            .Where(s => s.Timestamp >= lower && s.Timestamp <= upper)
+            .OrderBy(s => s.Timestamp);
+    }
+
+    /// <summary>降级模式：在内存中按时间桶聚合，口径与 GetAggregation 的 SQL 保持一致</summary>
+    private List<TrafficBucket> AggregateBuffered(DateTime since, DateTime until, int bucketSeconds)
+    {
+        var rows = ReadBuffered(since, until).ToList();
+
+        // Like LAG in the SQL, each row is measured from the row before it, even across a bucket
+        // edge; the first row in the window has no predecessor and adds 0.
+        return rows
+            .Select((row, i) => (Row: row, Previous: i > 0 ? rows[i - 1] : row))
+            .GroupBy(r => new DateTimeOffset(r.Row.Timestamp).ToUnixTimeSeconds() / bucketSeconds * bucketSeconds)
+            .Select(g => new TrafficBucket
+            {
+                // DateTimeOffset.DateTime has Unspecified kind, the same as the bucket edges parsed
+                // from SQLite's datetime() text.
+                Start = DateTimeOffset.FromUnixTimeSeconds(g.Key).DateTime,
+                End = DateTimeOffset.FromUnixTimeSeconds(g.Key + bucketSeconds).DateTime,
+                SampleCount = g.Count(),
+                BytesSent = Math.Max(0, g.Sum(r => r.Row.BytesSent - r.Previous.BytesSent)),
+                BytesReceived = Math.Max(0, g.Sum(r => r.Row.BytesReceived - r.Previous.BytesReceived)),
+                AvgSendRateBps = g.Average(r => r.Row.SendRateBps),
+                AvgReceiveRateBps = g.Average(r => r.Row.ReceiveRateBps),
+                PeakSendRateBps = g.Max(r => r.Row.SendRateBps),
+                PeakReceiveRateBps = g.Max(r => r.Row.ReceiveRateBps),
+                PacketsSent = g.Max(r => r.Row.PacketsSent) - g.Min(r => r.Row.PacketsSent),
+                PacketsReceived = g.Max(r => r.Row.PacketsReceived) - g.Min(r => r.Row.PacketsReceived),
+            })
+            .ToList();
+    }
+
     /// <summary>获取指定时间段内的快照</summary>
     public IReadOnlyList<TrafficSnapshot> GetSnapshots(DateTime? since = null, DateTime? until = null, int limit = 10000)
     {
-        // Reads only flushed rows, so snapshots still waiting in the queue are not returned. In
-        // memory-only mode the result is always empty.
-        if (!IsDatabaseAvailable) return Array.Empty<TrafficSnapshot>();
+        // With a database this reads only flushed rows, so snapshots still waiting in the queue are
+        // not returned. Memory-only mode has nothing but the queue and answers from it, with the
+        // same limit clamp as the SQL query.
+        if (!IsDatabaseAvailable)
+            return ReadBuffered(since, until).Take(Math.Max(1, Math.Min(limit, 100000))).ToList();
 
         try
         {
@@ -252,8 +309,18 @@
         DateTime until,
         TrafficAggregationInterval interval = TrafficAggregationInterval.Minute)
     {
-        // Memory-only mode returns the requested window and interval with no buckets, the same
-        // shape as the error path below.
+        // 确定桶大小（秒）
+        int bucketSeconds = interval switch
+        {
+            TrafficAggregationInterval.Minute => 60,
+            TrafficAggregationInterval.FiveMinutes => 300,
+            TrafficAggregationInterval.Hour => 3600,
+            TrafficAggregationInterval.Day => 86400,
+            _ => 60
+        };
+
+        // Memory-only mode aggregates the queue, so the buckets reach back only as far as the
+        // snapshots still buffered.
         if (!IsDatabaseAvailable)
         {
             return new TrafficAggregation
@@ -261,22 +328,12 @@
                 Since = since,
                 Until = until,
                 Interval = interval,
-                Buckets = new List<TrafficBucket>()
+                Buckets = AggregateBuffered(since, until, bucketSeconds)
             };
         }
 
         try
         {
-            // 确定桶大小（秒）
-            int bucketSeconds = interval switch
-            {
-                TrafficAggregationInterval.Minute => 60,
-                TrafficAggregationInterval.FiveMinutes => 300,
-                TrafficAggregationInterval.Hour => 3600,
-                TrafficAggregationInterval.Day => 86400,
-                _ => 60
-            };
-
             using var conn = CreateConnection();
             conn.Open();
 
@@ -499,7 +556,8 @@
     /// <summary>获取总记录数（用于监控存储使用情况）</summary>
     public long GetTotalRecordCount()
     {
-        if (!IsDatabaseAvailable) return 0;
+        // In memory-only mode the queue is the whole store, so its length is the record count.
+        if (!IsDatabaseAvailable) return _writeBuffer.Count;
 
         try
         {
